The main window always chooses its layout from its width alone. Below 720 pixels it shows the mobile top bar, and from 720 up it shows the desktop sidebar. Nothing can override that choice. A kiosk or a wide tablet that should keep the mobile layout cannot, and a small secondary monitor cannot keep the sidebar. We want an option on the window that pins the desktop layout, pins the mobile layout, or leaves the width in charge as it is today. Changing the option on an open window should switch the layout straight away. Width-driven behaviour stays the default.

Today `UpdateResponsiveLayout` turns the width into a boolean with `width < MobileBreakpoint` and compares it with `_isMobileLayout`. It rewrites the controls only when the two differ. Both the `Loaded` handler, which passes `ActualWidth`, and `RootLayout_SizeChanged`, which passes `e.NewSize.Width`, go through this method. So the width is the only input that decides the layout, and nothing outside the class can influence it.

The rewrite itself is already cleanly split into a mobile branch and a desktop branch. Each branch sets the sidebar, the column width, the top bar, the header, the scroll padding, the grid row of `MainContentHost` and the notification popup placement. The branches do not need to change. What is missing is a second source for the decision. I only need to change how `isMobile` is computed and give callers a way to set that source.

I am adding a small public enum with three values. `Auto` keeps the width rule, `Desktop` always yields false, and `Mobile` always yields true. The window gets a public `LayoutMode` property backed by a field that defaults to `Auto`, so every existing window behaves exactly as before unless someone sets it. I considered a nullable bool such as "force mobile / force desktop / null". An enum reads better at the call site and documents itself, and it leaves room for later modes without another signature change. I also considered moving the breakpoint or making it settable. That would not cover the kiosk case, because a pinned layout has to ignore the width entirely.

The decision becomes a switch expression on `_layoutMode`. The existing comment about the strict less-than comparison stays on the `Auto` arm, because that arm still holds that comparison. Everything after the decision is untouched. The early return when `isMobile == _isMobileLayout` still prevents needless rewrites, so a pinned mode makes every size change a cheap no-op.

The setter needs care. It returns early when the value does not change. Otherwise it stores the new mode and reapplies the layout, but only when `IsLoaded` is true. The guard matters because `ActualWidth` is 0 before the window is laid out. Calling `UpdateResponsiveLayout(0)` while switching back to `Auto` before load would evaluate `0 < 720` and collapse the sidebar on a window that may be wide. Without the call, the `Loaded` handler applies the mode anyway, because it routes through the same method and that method now reads `_layoutMode`. So setting the property in an object initializer, before `Show`, works without special casing.

Two comments have to change because they describe the width as the only driver. The header comment says the layout is switched "by window width" and that controls change only when the width crosses the breakpoint. I reword it to say the width decides by default and that `LayoutMode` can pin either layout. The summary on `_isMobileLayout` says that a first width of 720 or more rewrites nothing. That is still true in `Auto`, and a pinned `Desktop` mode now has the same effect on the first pass, so I widen the sentence to cover both cases.

Here are two examples. A window 500 wide in `Auto` gives `500 < 720`, which is true, so the mobile branch runs, exactly as now. The same window with `LayoutMode = Desktop` now gives false. Since `_isMobileLayout` starts false, nothing is rewritten and the desktop layout stays, whereas today it would collapse into the mobile layout. Next, take a window 1000 wide, first set to `Mobile`. It shows the top bar even though `1000 < 720` is false. If it is then set back to `Auto` while loaded, the setter recomputes with `ActualWidth` 1000, gets false, sees that this differs from `_isMobileLayout` (true), and restores the sidebar at 240 along with the desktop popup offset of -410.

Callers elsewhere only use the main window as the `Owner` of dialogs such as the order detail window. Owner relationships are unaffected by which panels are visible, and the class keeps its name and base type, so those call sites compile and behave as before. The popup placement target still follows the layout that is actually shown, so in a pinned layout the notification bell remains the visible one.

A test should pin down several points. The first is that `Auto` keeps the boundary at 719 for mobile and 720 for desktop. The second is that `Desktop` and `Mobile` ignore the width at both extremes. The third is that setting the mode before the window loads does not apply the layout early, and that the `Loaded` pass honours the mode. The last is that switching from a pinned mode back to `Auto` on a loaded window immediately restores the width-based layout.

@@ -1,7 +1,8 @@
 /*
- * Switches the shell by window width between two layouts: a desktop layout with a 240-wide sidebar
- * and a mobile layout with a top bar. The width is checked on load and on every size change. The
- * controls are rewritten only when the width crosses MobileBreakpoint.
+ * Switches the shell between two layouts: a desktop layout with a 240-wide sidebar and a mobile
+ * layout with a top bar. By default the layout follows the window width, which is checked on load
+ * and on every size change, and the controls are rewritten only when the width crosses
+ * MobileBreakpoint. LayoutMode can pin either layout regardless of the width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,14 +11,51 @@
 
 namespace RestaurantManagement.WPF.Views;
 
+/// <summary>
+/// Chooses how MainWindow picks its layout.
+/// </summary>
+public enum ResponsiveLayoutMode
+{
+    /// <summary>Follow the window width and switch at the breakpoint.</summary>
+    Auto,
+    /// <summary>Always use the desktop layout with the sidebar.</summary>
+    Desktop,
+    /// <summary>Always use the mobile layout with the top bar.</summary>
+    Mobile
+}
+
 public partial class MainWindow : Window
 {
     private const double MobileBreakpoint = 720;
     /// <summary>
-    /// This starts false, so a first width of 720 or more rewrites nothing and the layout stays as
-    /// it was.
+    /// This starts false, so a first pass that settles on desktop (a width of 720 or more in Auto,
+    /// or a pinned desktop layout) rewrites nothing and the layout stays as it was.
     /// </summary>
     private bool _isMobileLayout;
+    private ResponsiveLayoutMode _layoutMode = ResponsiveLayoutMode.Auto;
+
+    /// <summary>
+    /// Pins the desktop or mobile layout, or lets the width decide when Auto. Changing it after
+    /// the window has loaded applies the new layout at once; before that, the Loaded handler
+    /// applies it.
+    /// </summary>
+    public ResponsiveLayoutMode LayoutMode
+    {
+        get => _layoutMode;
+        set
+        {
+            if (_layoutMode == value)
+            {
+                return;
+            }
+
+            _layoutMode = value;
+            if (IsLoaded)
+            {
+                UpdateResponsiveLayout(ActualWidth);
+            }
+        }
+    }
 
     public MainWindow()
     {
@@ -32,8 +70,13 @@
 
     private void UpdateResponsiveLayout(double width)
     {
-        // The comparison is strictly less-than, so 719 is mobile and 720 is desktop.
-        var isMobile = width < MobileBreakpoint;
+        var isMobile = _layoutMode switch
+        {
+            ResponsiveLayoutMode.Desktop => false,
+            ResponsiveLayoutMode.Mobile => true,
+            // The comparison is strictly less-than, so 719 is mobile and 720 is desktop.
+            _ => width < MobileBreakpoint
+        };
         if (isMobile == _isMobileLayout)
         {
             return;
